The options menu shows the last cloud load and save as bare date-and-time stamps, for example "LAST SAVE: 3/4/2024 10:00 AM". From that alone a player cannot easily tell whether a sync just happened or happened days ago. The text only changes when a new cloud load or save happens. We want each stamp to also say how long ago it was, in words like "7 min ago". While the menu stays open, that age should keep up with the clock. Designers should be able to turn the age off per menu instance in the inspector. Empty stamps stay empty.

Right now SaveLoadText turns two tick values from Cloudsave into text. If LastLoadFromCloud or LastSaveToCloud is 0 the matching label is cleared. Otherwise the ticks become a DateTime and are printed with the "g" format after a "LAST LOAD: " or "LAST SAVE: " prefix. The method runs from OnEnable. Update runs it again only when Cloudsave.updated is set, and then clears the flag. So the text is a fixed stamp that changes only when a new sync happens.

The gap is readability. A stamp such as "3/4/2024 10:00 AM" makes the player compare it with the clock and the date in their head. The menu is the one place the game tells the player about cloud sync, so how old the last save is matters more than its exact minute. The change stays within this file's job of presenting those two times.

The two branches in SaveLoadText are copies of each other that differ only in the label, the tick value and the target Text. Adding an age to each branch would double the duplication. So I fold the shared logic into a helper that takes the prefix and the ticks and returns the finished string. The empty-string result for 0 moves there as well. SaveLoadText then becomes two assignments. The comment about ticks, 0 and the "g" format moves with the logic so that it still describes the code beside it.

The age itself comes from a second helper. It takes DateTime.Now minus the stamp and picks one unit. Anything under a minute reads "just now". Under an hour it is whole minutes with "min ago". Under a day it is whole hours, and beyond that whole days, with "1 hour ago" and "1 day ago" kept singular. Each step truncates with an int cast, so 7.5 minutes shows as 7. The text is appended in parentheses after the existing stamp, so the "LAST LOAD: " and "LAST SAVE: " prefixes and the "g" date stay exactly as they are.

Which clock to compare against needs care. The ticks are built with the one-argument DateTime constructor, so their Kind is Unspecified, and the existing code prints them as they are. If the values held UTC, the stamps on screen would already be off by the player's offset. So they are probably written from local time, and comparing with DateTime.Now is consistent with how the stamp is already read. It still has to be checked on the Cloudsave side. If it turns out to be UTC, the fix belongs in both the stamp and the age together. A stamp in the future, for example after the device clock is moved back, gives a negative TimeSpan whose TotalMinutes is below 1, so it falls into "just now" and never shows a negative number.

For the age to stay right while the menu is open, the text has to be rewritten now and then, not only when Cloudsave.updated fires. I add a next-refresh time that SaveLoadText sets every time it runs, whether from OnEnable, from the updated flag, or from the timer. Update checks it in an else branch after the flag check, so a real sync and a timed refresh never both rewrite the text in the same frame. The interval is 30 seconds. The finest unit shown is the minute, so the display is at most half a minute behind, and the two Text components are not rebuilt every frame. I use Time.unscaledTime because menus are often shown while the game is paused with timeScale set to 0. Scaled time would then freeze the refresh.

Another option is to cache the two DateTime values and build only the age string each frame. That needs new state that has to be kept in step with Cloudsave. Calling SaveLoadText again is cheap at this interval and always reads the current Cloudsave values, so it cannot drift from them.

The toggle is a serialized bool that defaults to true, because the age is the point of the feature. A menu instance that wants the old plain stamp can switch it off in the inspector. When it is off, the helper skips the suffix and Update skips the timed refresh entirely. The header comment says Update rewrites the times whenever the flag is raised, which would no longer be the whole story. I add a sentence after it to mention the periodic refresh and the toggle.

Here is an example with a save stamped at 10:00 AM on 3/4/2024, viewed at 10:07:30 under an en-US culture. Today the label reads "LAST SAVE: 3/4/2024 10:00 AM". With the change it reads "LAST SAVE: 3/4/2024 10:00 AM (7 min ago)". About 30 seconds later, at 10:08:00, it turns into "(8 min ago)" without any new sync. If the last load was 26 hours earlier, the load label gains "(1 day ago)". With both values at 0, both labels stay empty, exactly as now.

Nothing outside this file has to change. The Loging method and its use as the Login button callback are untouched, and so are the sign-in label, the logos and the restore purchases toggle. Cloudsave is only read, apart from clearing the updated flag as before. No stored value or key changes, because the ticks are only read and formatted.

A test should pin down the boundaries of the age text. Ages of 59 seconds and a negative offset should both give "just now". Exactly one minute should give "1 min ago", 59 minutes "59 min ago", exactly one hour "1 hour ago", and 25 hours "1 day ago". Ticks of 0 should still give an empty label. With the toggle off, the label should match the current stamp-only output character for character. A play-mode check could open the menu, advance unscaled time past 30 seconds, and confirm that the label is rebuilt without Cloudsave.updated being set.

@@ -2,6 +2,8 @@
  * An options menu that shows the Play Games sign-in state as Login or Logout and shows only the
  * game-services logo. It hides restore purchases and fills in the last cloud load and save times.
  * Update rewrites those times whenever Cloudsave raises its updated flag, then clears the flag.
+ * Each time can also show how long ago it was, which Update refreshes every few seconds while
+ * the menu stays open; the showTimeSince toggle turns that age text off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,14 @@
     [SerializeField]
     Text savetotext,loadfromtext;
 
+    // When set, each cloud time is followed by how long ago it was, e.g. "(7 min ago)".
+    [SerializeField]
+    bool showTimeSince=true;
+
+    // Seconds of unscaled time between rewrites of the age text, so it follows the clock.
+    const float AgeRefreshInterval=30f;
+    float nextAgeRefresh;
+
     public override void Activate(MenuSwitchHandler handler)
     {
         base.Activate(handler);
@@ -40,28 +50,49 @@
 
     void SaveLoadText()
     {
+        loadfromtext.text=StampText("LAST LOAD: ",Cloudsave.LastLoadFromCloud);
+        savetotext.text=StampText("LAST SAVE: ",Cloudsave.LastSaveToCloud);
+        nextAgeRefresh=Time.unscaledTime+AgeRefreshInterval;
+    }
+
+    string StampText(string label,long ticks)
+    {
         // The stored values are DateTime ticks, and 0 means no load or save yet, which leaves the
         // text empty. The "g" format prints a short date with a short time.
-        if (Cloudsave.LastLoadFromCloud!=0)
+        if (ticks==0)
         {
-            System.DateTime lastload=new System.DateTime(Cloudsave.LastLoadFromCloud);
-            loadfromtext.text="LAST LOAD: "+lastload.ToString("g");
+            return string.Empty;
         }
-        else
+        System.DateTime stamp=new System.DateTime(ticks);
+        string text=label+stamp.ToString("g");
+        if (showTimeSince)
         {
-            loadfromtext.text=string.Empty;
+            text+=" ("+TimeSince(stamp)+")";
         }
+        return text;
+    }
 
-        if (Cloudsave.LastSaveToCloud!=0)
+    // The ticks are read as local time, the same way the "g" text shows them, so the age is
+    // measured against the local clock. A stamp in the future (clock moved back) counts as now.
+    string TimeSince(System.DateTime stamp)
+    {
+        System.TimeSpan age=System.DateTime.Now-stamp;
+        if (age.TotalMinutes<1)
         {
-            System.DateTime lastsave=new System.DateTime(Cloudsave.LastSaveToCloud);
-            savetotext.text="LAST SAVE: "+lastsave.ToString("g");
+            return "just now";
         }
-        else
+        if (age.TotalHours<1)
         {
-            savetotext.text=string.Empty;
+            int minutes=(int)age.TotalMinutes;
+            return minutes+" min ago";
         }
-
+        if (age.TotalDays<1)
+        {
+            int hours=(int)age.TotalHours;
+            return hours==1? "1 hour ago":hours+" hours ago";
+        }
+        int days=(int)age.TotalDays;
+        return days==1? "1 day ago":days+" days ago";
     }
 
     /// <summary>
@@ -104,6 +135,10 @@
             SaveLoadText();
             Cloudsave.updated=false;
         }
+        else if (showTimeSince&&Time.unscaledTime>=nextAgeRefresh)
+        {
+            SaveLoadText();
+        }
 
     }
 
